Buttons that were once colored for dark mode stay dark when the light theme is applied to the same window again, while text fields and lists around them turn light. Switching back to light should give every button the look it had before dark mode, including any style or colors of its own. Windows that were only ever light must look exactly as they do now.

Style treats buttons differently from the other controls. Text boxes, combo boxes and lists receive Input and Fore in either mode, so applying a light theme simply overwrites the dark values. A button is touched only when Dark is true: it becomes FlatStyle.Flat, takes Input and Fore as explicit colors and gets a border of 80, 80, 85. When Dark is false nothing happens to it. That is right for a button that has never been dark, but wrong for one that has, because those four values then stay on it. Dialogs style themselves with the current theme when they are built, so they are probably fine; the trouble concerns a window that stays open across a switch, probably the main window, though I still have to check where it calls Style again.

Assigning the light colors to buttons in the light case would be shorter, but it would take the system look from every button in light mode, which the present comment promises to keep. Resetting to framework defaults would lose a style or color that a button had been given on purpose. So I remember the look just before the first dark coloring and put it back on the next light pass. The memory has to be static, since Theme.Get builds a new Theme each time, and keyed weakly, so that buttons of closed dialogs are not kept alive.

The delicate part is inherited color. BackColor and ForeColor return the parent's value when the button has none of its own, and the parent may already be dark when Style reaches the button; for a TabPage that is certain, as the page is colored before the recursion. Storing that value literally would restore a dark button. I therefore compare with root and store Color.Empty when the two match, which lets the button follow its parent again. Assigning BackColor also turns off UseVisualStyleBackColor, so that flag has to be set after the color, and to true for an inherited background. A button explicitly given exactly its parent's color is taken as inheriting, which I accept.

Take an ordinary button with FlatStyle.Standard and no colors of its own, styled dark and then light. Under the present lines it ends as Flat, with the dark Input background and the 80, 80, 85 border. With the new lines it ends as Standard, with empty own colors, its former border color and the visual style background on. A button that was Flat with a white background on a gray parent comes back Flat and white.

A second dark pass must not record the dark look as the former one, so the look is stored only if none is known. After restoring, the entry is removed, so later light passes leave the button alone and a later dark pass records afresh. Tests should pin down dark then light, dark twice then light, a button with its own color, one inside a tab page, and a light-only pass that changes nothing.

@@ -89,6 +89,21 @@
         public Color Back, Panel, Fore, Input, List, Page, TabSel, TabBack, DorneliaColor, Muted, Link, Secret, Accent;
 
         /// <summary>
+        /// Look of a button before dark mode changed it. An empty color means that the button took
+        /// the color of its parent.
+        /// </summary>
+        class ButtonLook
+        {
+            public FlatStyle Flat;
+            public Color Back, Fore, Border;
+            public bool VisualBack;
+        }
+        // Static because every switch creates a new Theme; the weak keys do not keep the buttons of
+        // closed windows alive.
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Button, ButtonLook> darkened =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Button, ButtonLook>();
+
+        /// <summary>
         /// Dark mode uses fixed RGB grays. Light mode mostly takes the system colors so it follows
         /// the Windows color scheme, with fixed values only for page, tabs, link and the highlight
         /// colors. Accent comes from Brand.To in both modes.
@@ -133,13 +148,35 @@
                 else if (c is Button)
                 {
                     Button b = (Button)c;
-                    // Buttons are changed only in dark mode; in light mode they keep their system
-                    // look.
+                    // Buttons are colored only in dark mode. In light mode they keep their system
+                    // look, or get back the look they had before dark mode.
+                    ButtonLook look;
+                    bool known = darkened.TryGetValue(b, out look);
                     if (Dark)
                     {
+                        if (!known)
+                        {
+                            // The parent may be dark already, so an inherited color is stored as
+                            // empty and not by its current value.
+                            bool ownBack = b.BackColor != root.BackColor;
+                            look = new ButtonLook();
+                            look.Flat = b.FlatStyle; look.Border = b.FlatAppearance.BorderColor;
+                            look.Back = ownBack ? b.BackColor : Color.Empty;
+                            look.Fore = b.ForeColor != root.ForeColor ? b.ForeColor : Color.Empty;
+                            look.VisualBack = !ownBack || b.UseVisualStyleBackColor;
+                            darkened.Add(b, look);
+                        }
                         b.FlatStyle = FlatStyle.Flat;
                         b.BackColor = Input; b.ForeColor = Fore;
                         b.FlatAppearance.BorderColor = Color.FromArgb(80, 80, 85);
+                    }
+                    else if (known)
+                    {
+                        b.FlatStyle = look.Flat; b.FlatAppearance.BorderColor = look.Border;
+                        b.BackColor = look.Back; b.ForeColor = look.Fore;
+                        // Setting BackColor switches this off, so it has to come afterwards.
+                        b.UseVisualStyleBackColor = look.VisualBack;
+                        darkened.Remove(b);
                     }
                 }
                 else if (c is TabPage)
